Make the serial slot read and save of the channel 6 ON/OFF counter cheaper. One successful read writes the displayed text three times, two of them the same empty string, and a failed read blanks it twice. A save that has nothing to clear writes the pending value back onto itself. Every request also re-creates its fixed arguments, and an unchanged counter is formatted again on each poll. Screens that refresh many slots repeat this work constantly. Requests sent, final texts and return values must stay the same; only the redundant property writes, and any notifications they raise, should disappear.

The read starts by setting Text and TextValue to the empty string, then runs the command and looks at the reply. When the call succeeds it sets Text to the empty string a second time before it decodes anything, and then writes the number or the "--" marker. When the call fails, the else branch writes the empty string again. Nothing between the first clear and those later ones assigns Text here, so the later clears only repeat a state that is already in place.

That matters more than it looks, because Text is a property that probably feeds a display binding. If its setter raises a change notification without comparing values, each repeated write costs a refresh. I still have to check whether it compares; if it does, the repeated writes are merely wasted calls, and removing them is safe either way.

The save side has the same habit in another form. If the reply is empty, or if the call fails, it assigns TextValue from this.TextValue. The value cannot change through that, assuming the property is an ordinary one, so all it can achieve is a getter call, a setter call and possibly a notification. Simply doing nothing in those two cases says the same thing, and the comment above the check already describes it as leaving TextValue as it was.

The smaller cost is allocation. The read request boxes the channel, the slot index and the constant 0x0E on every call. The save request boxes those three plus four separate zero bytes, seven objects in all, of which five never differ. Holding the type code and the zero byte as two static boxed objects leaves only the channel and slot index to box per request. The type code has to stay a boxed int and the zero a boxed byte, because the command probably unboxes by exact type and a mismatch would throw.

The lists can be sized up front as well. A full read reply needs five elements, and a default List takes room for four on the first Add and then grows to eight on the fifth. The seven-element save request goes through the same growth. Giving each its known size removes that extra array and copy. The three-element read request never grows anyway, so there the gain is only one unused slot, but stating the size keeps the requests uniform. I leave the save reply list alone, since I have no firm number for its length.

The last repeated item is formatting. An ON/OFF counter that is polled while the output is idle returns the same number again and again, and each time xxt.ToString() builds a new string. Remembering the last value together with its text lets an unchanged reading reuse the string. One remembered pair per instance is enough, because each item shows a single counter and only the most recent reading is likely to recur.

I consider going further and keeping one command object and one pair of lists per instance, and decide against it. The command class may hold state from its previous run, and it could keep a reference to a list it was handed. A fresh list and a fresh command per call avoid both questions. Sharing boxed constants carries no such risk: replacing or removing an element in one request list does not alter the boxed object that another list holds.

I also keep the clear at the very start of the read. Dropping it and writing only the final result would save one more assignment, but the old number would then stay on screen during the exchange, and it would survive an exception thrown by the command. That is a visible difference, and the goal is to lose only writes that repeat the current value.

Take a successful reply of 0x06, 0x00, 0x01, 0x02, 0x03. At present Text receives the empty string, the empty string again and then "66051". Afterwards it receives the empty string once and then "66051". If the next poll brings the same bytes, the present code formats 66051 again, while the new code returns the string it already has. With a failed call, Text is blanked twice today and once afterwards, and it ends empty in both cases.

Several edges need care. The remembered text starts as null, and the comparison checks that first, so a first reading of 0 is formatted properly instead of matching the default value of the integer field. Four bytes of 0xFF still give -1, because the shift arithmetic is untouched. A short reply still shows "--" and does not disturb the remembered pair, which remains a correct match for its own value. Presetting the capacity does not affect Count, so the check for five elements behaves as before, and a longer reply still grows the list normally.

The remembered pair is two fields written one after the other, so two simultaneous reads of the same item could in principle mix them. Two such reads would already be competing over Text itself, and reads of one item probably run one at a time, so I do not add a lock. Another small point is that a culture switch in the middle of a session would keep the old negative sign for an unchanged negative value, which I accept for a counter display.

A test should record the assignments to Text and TextValue around a stubbed command. It should pin the sequence of one clear and one result for a good reply, a single clear for a failure, and no TextValue write after an empty save reply. It should also check that the request elements keep their order, values and runtime types, with the type code as an int and the four data elements as bytes. A run of readings such as 0, 0, 66051, -1 and 0 confirms that the remembered text always follows the value.

@@ -14,6 +14,23 @@
 {
     public class TDPI_6OnOffCountValueDM : TreeDetailParaItem
     {
+        // Fixed arguments of the serial requests, boxed once for all instances. The type code must
+        // stay a boxed int and the zero data a boxed byte. A boxed value is not modified through a
+        // list, so the same object can go into any number of requests.
+        private static readonly object _typeCodeArg = 0x0E;
+        private static readonly object _zeroDataArg = (byte)0x00;
+
+        // Element counts of the serial requests and of a full read reply, used to size the lists
+        // so that they do not have to grow while being filled.
+        private const int _readRequestSize = 3;
+        private const int _readReplySize = 5;
+        private const int _saveRequestSize = 7;
+
+        // The last counter value that was formatted and its text. The text is null until the first
+        // full reply has been decoded.
+        private int _lastValue;
+        private string _lastText;
+
         public override string Collection_Name
         {
             get { return "Ch6:ON/OFF Counter Value "; }
@@ -123,17 +140,19 @@
             Quabelix.AddCommand.Cmd2_80 comm = new Quabelix.AddCommand.Cmd2_80();
             bool ret = true;
 
-            List<object> outList = new List<object>();
+            List<object> outList = new List<object>(_readReplySize);
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int Thttype = 0x0E;
-
-            ret = comm._DoCmd(ret, new List<object> { ch, sIndex, Thttype }, outList);
-
-            if (ret)
-            {
-                Text = "";
+
+            ret = comm._DoCmd(ret
+                , new List<object>(_readRequestSize) { ch, sIndex, _typeCodeArg }
+                , outList);
+
+            // Text is still empty from the start of the read, so a failed call has nothing to
+            // write and a successful one writes only its result.
+            if (ret)
+            {
                 // Element 0 is not part of the value. A shorter reply shows "--" while the call
                 // still reports success.
                 if (outList.Count >= 5)
@@ -142,16 +161,12 @@
                     // Byte 1 lands in the sign bit of the int, so 0xFF, 0xFF, 0xFF, 0xFF displays
                     // as -1.
                     int xxt = ((byte)outList[1] << 24) + ((byte)outList[2] << 16) + ((byte)outList[3] << 8) + (byte)outList[4];
-                    Text = xxt.ToString();
+                    Text = _counterText(xxt);
                 }
                 else
                 {
                     Text = "--";
                 }
-            }
-            else
-            {
-                Text = "";
             }
             return ret;
         }
@@ -205,9 +220,10 @@
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int Thttype = 0x0E;
-
-            ret = comm._DoCmd(ret, new List<object> { ch, sIndex, Thttype, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 }, outList);
+
+            ret = comm._DoCmd(ret
+                , new List<object>(_saveRequestSize) { ch, sIndex, _typeCodeArg, _zeroDataArg, _zeroDataArg, _zeroDataArg, _zeroDataArg }
+                , outList);
 
             if (ret)
             {
@@ -218,14 +234,6 @@
                 {
                     TextValue = "";
                 }
-                else
-                {
-                    TextValue = this.TextValue;
-                }
-            }
-            else
-            {
-                TextValue = this.TextValue;
             }
             return ret;
         }
@@ -274,6 +282,21 @@
 
 
         /// <summary>
+        /// Display text of a counter value from the serial read. A value equal to the previous one
+        /// gets the text made for it then, so polling an idle counter formats nothing.
+        /// </summary>
+        private string _counterText(int value)
+        {
+            // The null check keeps a first reading of 0 from matching the unset _lastValue.
+            if (_lastText == null || _lastValue != value)
+            {
+                _lastText = value.ToString();
+                _lastValue = value;
+            }
+            return _lastText;
+        }
+
+        /// <summary>
         /// No follow-up work after an update; always reports success.
         /// </summary>
         protected override bool _doAfterUpdate()
